The two CreateAzureServiceConfig overloads each spell out the same four required settings. The rule that the first missing setting is the one reported is only written down for the dictionary version. We want the required settings and their order stated once for both kinds of input, so they cannot drift apart. Callers must see the same results, the same errors and the same order as today.

CreateAzureServiceConfig exists twice, once for an IDictionary of strings and once for a Hashtable. Both bodies fill SubscriptionId, TenantId, ClientId and ClientSecret, in that order, by calling RequiredConfigValue with the key name and the source. The only thing that differs is the source. The comment explaining that the order decides which missing key is named sits in the dictionary version alone, so someone reordering or extending the Hashtable version gets no hint that it matters. I see no hot path here: four lookups per config object leave nothing worth speeding up, so the useful work is to tidy the structure without altering behaviour.

I want one private builder that owns the initialiser and receives a function from key name to required value. Each public overload then only says where its values come from. The alternative the code suggests is to copy the Hashtable into a string dictionary and forward to the other overload. That would read or convert every entry up front, including ones the config does not need, and a bad value could then surface before an earlier missing key is reported. Passing a function keeps the reads lazy and in their present order.

The lambdas call RequiredConfigValue with arguments of the same static types as now, a string plus either the IDictionary or the Hashtable, so overload resolution picks the same methods. Each call to the builder costs one small delegate and its captured variable. That is a slight extra allocation, which I accept because a config is probably built rarely compared with the work done with it. Func lives in the System namespace, which is not imported yet, so that using directive is needed too. The public signatures stay as they are.

Take a dictionary where SubscriptionId is "sub-1" and both TenantId and ClientId are absent. Today the initialiser takes "sub-1", then fails on TenantId, and ClientId is never read. With the shared builder the same sequence runs through the function: "sub-1" is returned, the TenantId lookup throws, and the error still names TenantId. A Hashtable holding "sub-1", "ten-1", "cli-1" and "sec-1" under the four keys gives a config with exactly those values both before and after.

Tests should run the same cases through both overloads: a complete input with four distinct values, so that a swapped property shows up, and inputs with two keys missing, checking that the error names the earlier one. A null source is worth a check as well. The lambda merely captures it and the failure still comes from the first RequiredConfigValue call, so the exception should be the same one as today. The ordering comment moves into the builder, where it holds for both sources.

@@ -7,6 +7,7 @@
 using Evmeto.Azure.Infrastructure.Integration.Service;
 using Evmeto.Azure.Monitor.Exceptions;
 using Evmeto.IntegrationModule.Common.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,25 +17,24 @@
     {
         public static AzureServiceConfig CreateAzureServiceConfig(IDictionary<string, string> contextProperties)
         {
-            // Object initialisers run in order, so when several keys are missing the error names
-            // the first one here, e.g. SubscriptionId before TenantId.
-            return new AzureServiceConfig
-            {
-                SubscriptionId = RequiredConfigValue("SubscriptionId", contextProperties),
-                TenantId = RequiredConfigValue("TenantId", contextProperties),
-                ClientId = RequiredConfigValue("ClientId", contextProperties),
-                ClientSecret = RequiredConfigValue("ClientSecret", contextProperties)
-            };
+            return BuildAzureServiceConfig(name => RequiredConfigValue(name, contextProperties));
         }
 
         public static AzureServiceConfig CreateAzureServiceConfig(Hashtable connection)
         {
+            return BuildAzureServiceConfig(name => RequiredConfigValue(name, connection));
+        }
+
+        private static AzureServiceConfig BuildAzureServiceConfig(Func<string, string> requiredValue)
+        {
+            // Object initialisers run in order, so when several keys are missing the error names
+            // the first one here, e.g. SubscriptionId before TenantId, whatever the source.
             return new AzureServiceConfig
             {
-                SubscriptionId = RequiredConfigValue("SubscriptionId", connection),
-                TenantId = RequiredConfigValue("TenantId", connection),
-                ClientId = RequiredConfigValue("ClientId", connection),
-                ClientSecret = RequiredConfigValue("ClientSecret", connection)
+                SubscriptionId = requiredValue("SubscriptionId"),
+                TenantId = requiredValue("TenantId"),
+                ClientId = requiredValue("ClientId"),
+                ClientSecret = requiredValue("ClientSecret")
             };
         }
 
